Each arrow key in the focus holder's key handler repeats the same call with only the offset changed. The key-to-offset mapping should live in one place, kept apart from the move step, so it is easy to read and extend. Behaviour must not change.

Right now `OnKeyDown` switches on `e.KeyCode` and has four near-identical cases. Each case calls `this.MoveControls` with a different `Point`, and any other key falls out of the switch without doing anything. The only thing that differs between the branches is the offset, so the move call appears four times. If someone later adds a key (the numeric keypad arrows, say) or changes the step size, they have to copy the call again. The mapping is data, and it is worth keeping it separate from the action.

My plan is a static readonly table from `Keys` to `Point`, holding the same four entries: Left (-1, 0), Up (0, -1), Right (1, 0) and Down (0, 1). `OnKeyDown` then does one `TryGetValue` and a single `MoveControls(diff)` call. I also considered keeping the switch and having each case assign `diff` and `break`, with a `default: return;`. That still repeats a statement per key and mixes control flow into the mapping. A table makes the relation explicit and needs no new types. The file already writes `System.Collections.Generic` out in full for its `List` locals, so I do the same for the `Dictionary` and add no using directive. The table is private and static, so nothing outside the class sees a new name, and the way `MainForm` constructs the control is unaffected.

Behaviour has to match exactly. `e.KeyCode` already strips modifiers, so Shift+Left still produces (-1, 0) as it does today. For a key like `Keys.A`, the present switch matches nothing and returns, and `TryGetValue` returns false, so `MoveControls` is still not called. The override still does not call `base.OnKeyDown`, the same as now. I leave that as it is on purpose, because changing it is a separate decision about event propagation.

A test should send each of the four arrows and check the offset passed on. With a selected display control at (10, 20), Left gives (9, 20) both before and after, and Down gives (10, 21). A test should also check that a non-arrow key moves nothing and adds no undo data.

@@ -19,6 +19,16 @@
     /// </summary>
     public class FocusCatchControl : TextBox
     {
+        // 矢印キーごとの移動量
+        private static readonly System.Collections.Generic.Dictionary<Keys, Point> ArrowOffsets =
+            new System.Collections.Generic.Dictionary<Keys, Point>
+            {
+                { Keys.Left, new Point(-1, 0) },
+                { Keys.Up, new Point(0, -1) },
+                { Keys.Right, new Point(1, 0) },
+                { Keys.Down, new Point(0, 1) },
+            };
+
         public FocusCatchControl()
             : base()
         {
@@ -33,20 +43,11 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            switch (e.KeyCode)
+            // Keys other than the four arrows are ignored.
+            Point diff;
+            if (ArrowOffsets.TryGetValue(e.KeyCode, out diff))
             {
-                case Keys.Left:
-                    this.MoveControls(new Point(-1, 0));
-                    break;
-                case Keys.Up:
-                    this.MoveControls(new Point(0, -1));
-                    break;
-                case Keys.Right:
-                    this.MoveControls(new Point(1, 0));
-                    break;
-                case Keys.Down:
-                    this.MoveControls(new Point(0, 1));
-                    break;
+                this.MoveControls(diff);
             }
         }
 
